When the school is not taking sick reports, the call-in view model only says that reporting is closed, so a student has to guess when to try again. Offer the page the time of day from which reports are taken again, and nothing while reporting is open.

CanCallInSick hands the school's IgnoreMessageStart and IgnoreMessageEnd, together with the current time of day, to IsInIgnoreWindow and exposes the negated answer. The end of the window is therefore known at the moment a report is refused, but it is reduced to a boolean. The page checks that boolean and raises its change notification itself, yet it gets no ready value for telling a student when to come back.

I want a read-only string beside CanCallInSick that is empty while reports are taken and otherwise holds the end of the window as hours and minutes. Binding the page straight to Settings.IgnoreMessageEnd would be shorter, but that text is there all day, also when reporting is open, and its layout is whatever the school entered. A remaining duration is another option, but it goes stale every minute the page stays open, while a time of day stays right until the window ends. Building a whole sentence here would need a new translation text, so the wording is better left to the page.

With a window of "15:00" to "23:59" at 16:30, CanCallInSick is false and that is all there is today; the new value is "23:59". With "22:00" to "06:00" at 23:30 it gives "06:00", and no date is needed, because the next 06:00 is the one meant. At 07:00 with that same window it is empty. Without both times reports are taken all day, so it is empty then as well. An end entered as "6:00" comes out as "06:00", and any seconds in the setting are dropped.

Init already announces the values that depend on the settings, so the new one belongs in that group. Where the page raises CanCallInSick on its own, it probably has to raise this value too once it shows it. Tests should pin down a same-day window, a window past midnight on both sides of midnight, the moment just after the end, and missing times. CanCallInSick itself keeps its present result.

@@ -118,6 +118,21 @@
         public bool CanCallInSick => !IsInIgnoreWindow(Settings.IgnoreMessageStart, Settings.IgnoreMessageEnd, Time.Now.TimeOfDay);
 
         /// <summary>
+        /// The time of day from which reports are taken again, e.g. "06:00"; empty while reports
+        /// are taken.
+        /// </summary>
+        public string CallInSickResumesAt
+        {
+            get
+            {
+                if (CanCallInSick || !TimeSpan.TryParse(Settings.IgnoreMessageEnd, out var end))
+                    return string.Empty;
+
+                return end.ToString(@"hh\:mm");
+            }
+        }
+
+        /// <summary>
         /// An absence needs a reason when the school requires one; a sickness never does.
         /// </summary>
         public bool CanSubmit => !isSubmitting
@@ -136,6 +151,7 @@
             OnPropertyChanged(nameof(CanCallSickAndAbsence));
             OnPropertyChanged(nameof(Day));
             OnPropertyChanged(nameof(Rules));
+            OnPropertyChanged(nameof(CallInSickResumesAt));
             OnPropertyChanged(nameof(ReasonPlaceholder));
             OnPropertyChanged(nameof(CanSubmit));
         }
